The response models for the SKU list query repeat themselves. The SKU ID and product ID are declared separately on the product model and on the stock model, with differing comments for the same two fields. The list result also spells out its four paging fields in the same body as the product list, so its own content is harder to pick out. Each of these field groups should be described in one place, and each model should declare only what is specific to it. All existing property names, types and accessors must keep working for callers and for the service response.

These classes are plain carriers for a service response: public string and list properties with a getter and a setter, and no behaviour. The only thing that can go wrong in them is their shape, so the work is about where each property is declared and not about what any of them does.

The clear duplication is the identifying pair. SkuModel opens with skuID and productID, and SkuStockModel opens with the same two, with the same type and accessors. The comments have already drifted: one class labels them "skuID" and "productID", the other "SKUID" and "产品ID". Nothing is broken by that, but it shows how two hand-kept declarations of one idea start to diverge.

The second awkwardness is milder. SkuListResult declares total, pageSize, pageCount and currentPage ahead of its product list. Those four describe the page and not the products, and they make up most of the opening of a class whose real subject is the list. This is a matter of separation, not of repetition, and I treat it as the weaker half of the argument.

I want one declaration of the identifying pair, which both SkuModel and SkuStockModel inherit, and one declaration of the paging fields, which SkuListResult inherits. I call them SkuKeyModel and SkuPageModel, in line with the Model suffix the file already uses. Both sit at the end, after the concrete types, so a reader still meets the list result first. I should check that neither name is already taken in the namespace; the Sku prefix makes a clash unlikely.

Composition is the obvious alternative, for example a nested key object or a nested page object. I reject it because it changes the wire shape: the response carries skuID and total as flat members, and a nested object would leave them unbound. It would also break code that reads skuModel.productID directly, which the product relation page does. Inheritance keeps the members flat for both the deserializer and the callers.

An interface is the other candidate. It would let code treat the two types alike, but each class would still have to declare the properties itself, so the repetition would remain and a third copy of the names would join it. Letting SkuStockModel derive from SkuModel would remove the pair too, but then a stock row would claim to have a product name and an owner, which is false. A small base holding only the two shared fields says exactly what is common.

I make both bases abstract. Neither a bare key nor a bare page description is something the service returns here, so there is no reason to let anyone construct one. The concrete classes keep their implicit public parameterless constructors, and those are what a deserializer needs when it builds a SkuListResult or a SkuStockModel.

Take a product entry with skuID "1001", productID "77" and skuNo "A-1". Today a name-matching deserializer fills skuID and productID through setters declared on SkuModel, and the object reads back "1001" and "77". Afterwards the same names resolve to the setters inherited from SkuKeyModel, and the object reads back the same two values. A stock entry with skuID "1001", productID "77" and qty "12" behaves the same way, with qty still declared on SkuStockModel itself.

The paging side works alike. For a response with total "45", pageSize "20", pageCount "3" and currentPage "1", SkuListResult holds those four strings now and holds the same four strings once they come from SkuPageModel. They stay strings on purpose. Turning them into numbers would look tidier, but it would alter what callers receive and how an empty value is handled, and that is a different piece of work. A field missing from the response stays null in both arrangements.

Source compatibility follows from ordinary member lookup. Expressions such as skuModel.productID or an assignment from skuModel.skuID compile unchanged, because a public inherited property is reached with the same syntax, and object initializers accept inherited properties too. CoreAPIResult<SkuListResult> is still closed over the same type name, so method signatures that mention it do not move.

One thing can differ at the edges, and that is member enumeration. Reflection that asks only for members declared directly on SkuModel would no longer find skuID, and a serializer that writes these objects out may place inherited members at a different position. Common serializers include inherited public properties and readers match by name, so I expect no effect. It still has to be checked that nothing in the program reflects with a declared-only filter or depends on output position. It helps a little that the moved fields already lead their classes, so a serializer that writes base members first keeps the present sequence.

The comments need some care as well. The moved identifying pair needs one wording, and I take the pair from the stock model, "SKUID" and "产品ID", because the second one says what the field is and does not just echo its name. Each base gets a short summary and a line on who uses it or what it must match, since the property names are tied to the response and a well-meant rename to different words would quietly stop them from binding. The paging comments move over word for word.

A test should pin the shape down and not the hierarchy. It should deserialize one response containing all four paging fields, one product and one stock row, then assert every moved property on the concrete types. Serializing the result and comparing the set of member names is a useful second check, because it would catch a field that has been lost or nested. I would not assert that SkuModel derives from a particular base, as that only freezes an internal choice.

The cost is one more hop when reading: someone who opens SkuModel has to look at SkuKeyModel to see the identifiers. For two fields shared by two types I think that is a fair trade. For paging the gain is smaller, since only SkuListResult uses that base here, but the list result then states its own content plainly. I stop at these two groups, because going further would build a hierarchy for its own sake.

@@ -5,24 +5,8 @@
     /// <summary>
     /// 更新产品列表
     /// </summary>
-    public class SkuListResult
+    public class SkuListResult : SkuPageModel
     {
-        /// <summary>
-        /// 记录总数
-        /// </summary>
-        public string total { get; set; }
-        /// <summary>
-        /// 每页面显示记录数
-        /// </summary>
-        public string pageSize { get; set; }
-        /// <summary>
-        /// 页数
-        /// </summary>
-        public string pageCount { get; set; }
-        /// <summary>
-        /// 当前页
-        /// </summary>
-        public string currentPage { get; set; }
         /// <summary>
         /// sku 产品列表
         /// </summary>
@@ -31,17 +15,8 @@
     /// <summary>
     /// sku 产品信息
     /// </summary>
-    public class SkuModel
+    public class SkuModel : SkuKeyModel
     {
-        /// <summary>
-        /// skuID
-        /// </summary>
-        public string skuID { get; set; }
-        /// <summary>
-        /// productID
-        /// </summary>
-        public string productID { get; set; }
-        
         /// <summary>
         /// 货号
         /// </summary>
@@ -129,7 +104,45 @@
     /// <summary>
     /// 库存信息
     /// </summary>
-    public class SkuStockModel
+    public class SkuStockModel : SkuKeyModel
+    {
+        /// <summary>
+        /// 仓库ID
+        /// </summary>
+        public string storageID { get; set; }       
+        /// <summary>
+        /// 有效库存
+        /// </summary>
+        public string qty { get; set; }
+    }
+    /// <summary>
+    /// 分页信息基类
+    /// 属性名与接口返回的字段名一致，不可改名
+    /// </summary>
+    public abstract class SkuPageModel
+    {
+        /// <summary>
+        /// 记录总数
+        /// </summary>
+        public string total { get; set; }
+        /// <summary>
+        /// 每页面显示记录数
+        /// </summary>
+        public string pageSize { get; set; }
+        /// <summary>
+        /// 页数
+        /// </summary>
+        public string pageCount { get; set; }
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        public string currentPage { get; set; }
+    }
+    /// <summary>
+    /// sku 标识信息基类，产品信息与库存信息共用
+    /// 属性名与接口返回的字段名一致，不可改名
+    /// </summary>
+    public abstract class SkuKeyModel
     {
         /// <summary>
         /// SKUID
@@ -139,13 +152,5 @@
         /// 产品ID
         /// </summary>
         public string productID { get; set; }
-        /// <summary>
-        /// 仓库ID
-        /// </summary>
-        public string storageID { get; set; }       
-        /// <summary>
-        /// 有效库存
-        /// </summary>
-        public string qty { get; set; }
     }
 }
